When a down panel strip jumps to the selected tile, the tile always lands at the left edge of the viewport, so its preceding neighbours are scrolled out of sight. Let each strip be set up in the inspector to bring the selected tile to the middle instead, without scrolling past either end of the content. Strips that are not reconfigured must keep today's position.

FocusLastTile zeroes the scroll velocity and sets the content's local x to the negative of the selected tile's local x. That puts the tile's pivot on the viewport's origin, which is probably its left edge. Whatever comes before the tile is pushed out of view, so the user sees the selection but not what precedes it. The serialized fields offer no say in this: _cellSize is the only layout number there, and the focus position does not use it.

I want a per-strip choice, because several containers derive from this base: catalog, fabrics, sofas, same items and applied tiles. A serialized bool, _centerFocusedTile, fits the way the other settings are exposed. It defaults to false, so existing scenes and prefabs take the same expression as before. I considered simply adding half of the viewport width minus _cellSize to the present x, but that is only right when the tile's pivot is on its left side. Reading the rects gives the true middle for any pivot, and does not depend on _cellSize matching the real tile width.

Take a viewport 900 wide and content 3000 wide, both with left pivots, and tiles 150 wide with centred pivots. For a tile at local x 1425 the present code sets the content x to -1425. With the option on, the viewport centre 450 minus the tile centre 1425 gives -975, so the tile spans 375 to 525 in the viewport. For the first tile, at local x 75, the same sum gives 375, which would leave an empty gap before it. The limit at the start brings that to 0, where the present code gives -75.

The far end needs the same care. A last tile at local x 2925 would give -2475, but the content's right edge meets the viewport's right edge at -2100, so the result stops there. If the content is narrower than the viewport the two limits cross; applying the start limit last means the strip rests at its beginning. The far limit relies on the content rect having its laid-out width when the focus runs, which should hold if a layout component drives it, but that is worth checking in each strip where the option is turned on. The sums also assume that tiles sit directly under the content, as the present expression already does, and that nothing is scaled. Any spacer at the end counts as content, so a strip with one can still centre its last tile.

FocusLastTile will read the viewport only when the option is on, so focusing in a strip whose scroll view has no viewport assigned is unaffected by default. The summary on FocusLastTile describes only the left-hand placement, so it has to cover both cases. A test should pin down the default result of -1425, the centred -975, the two limits 0 and -2100, and content shorter than the viewport. Repeating the centred case with a left tile pivot, at local x 1350, should again give -975.

@@ -21,6 +21,9 @@
         [SerializeField] protected ScrollRect _scroll;
         [SerializeField] protected Text _placeholder;
         [SerializeField] private float _cellSize = 150f;
+        // Off: the focused tile goes to the start of the viewport. On: it goes to the middle, as far
+        // as the ends of the content allow.
+        [SerializeField] private bool _centerFocusedTile = false;
         [SerializeField] protected Button _buttonClearAllFavorites;
         [HideInInspector] public UIFabricCollectionTile SelectedCollectionTile;
 
@@ -117,8 +120,25 @@
         }
 
         /// <summary>
+        /// Returns the content's local x that puts the tile in the middle of the viewport, limited
+        /// so that no empty space opens before the first tile or after the end of the content.
+        /// </summary>
+        private float GetCenteredContentX(RectTransform content, RectTransform tile)
+        {
+            var viewportRect = _scroll.viewport.rect;
+            var contentRect = content.rect;
+            // rect.center is relative to the pivot, so the result holds for any tile pivot.
+            var tileCenter = tile.localPosition.x + tile.rect.center.x;
+            var centeredX = viewportRect.center.x - tileCenter;
+            var startX = viewportRect.xMin - contentRect.xMin;
+            var endX = viewportRect.xMax - contentRect.xMax;
+            // The start limit is applied last, so content narrower than the viewport stays at its start.
+            return Mathf.Min(Mathf.Max(centeredX, endX), startX);
+        }
+
+        /// <summary>
         /// Stops scroll velocity first, then shifts the content so its x is the negative of the
-        /// selected tile's local x.
+        /// selected tile's local x, or so the tile is centred when _centerFocusedTile is set.
         /// </summary>
         private void FocusLastTile()
         {
@@ -128,7 +148,9 @@
                 var content = _scroll.content;
                 var tile = SelectedCollectionTile;
                 content.localPosition = new Vector3(
-                    -tile.transform.localPosition.x,
+                    _centerFocusedTile
+                        ? GetCenteredContentX(content, (RectTransform)tile.transform)
+                        : -tile.transform.localPosition.x,
                     content.localPosition.y,
                     content.localPosition.z
                 );
